After an auto-categorization run, the batch result reports how many transactions got suggestions, how many were auto-applied and how many failed. It does not say how many suggestions still wait for the user's decision, or how many transactions got no suggestion at all, so anyone presenting the result has to work that out from separate fields. Make both counts available on the batch result, and give each transaction's result one clear status to match. A result carrying an error counts as failed. Existing fields keep their values; the new read-only values may show up in serialised or printed results.

The batch record carries SuggestionsGenerated, AutoApplied and Failed as plain init properties, so each holds whatever the code building the result assigns. The per-transaction record has HasSuggestion and WasApplied as two independent booleans, plus an error text. What a person wants after a run is the list of things left to do, and no single member answers that. A consumer has to combine flags, and each one has to decide alone what an error alongside a suggestion means.

Subtracting AutoApplied from SuggestionsGenerated looks like a cheap answer, but I don't trust it. The comment on SuggestionsGenerated only says transactions with AI suggestions, and a transaction may well have a suggestion and then fail while it is being handled. The subtraction would call that one pending although it is already counted under Failed. Nor does it tell me how many transactions got nothing. The individual entries in Results hold enough detail to settle both questions, so the counts should come from there.

I therefore want the rule to live once, on the single result, as a derived Outcome with four values: NoSuggestion, PendingReview, Applied and Failed. The order of the tests matters. A non-null Error wins, because an incomplete run should not be presented as a success or as a harmless choice. After that WasApplied wins over HasSuggestion, since an applied suggestion normally has both flags set. Whatever is left with a suggestion is pending, and the rest has none. NoSuggestion comes first in the enum, so its default value matches what a result with no flags and no error yields.

Two batch properties, PendingReview and NoSuggestion, then count the entries with the corresponding outcome. Making them init properties like their neighbours would be the alternative, but then every place that builds a batch result has to fill them in, and any that forgot would silently report zero. Both AutoCategorizeTransactionsCommandHandler and BulkTransactionCoordinator construct this record, and computed members need nothing from either. I leave the three existing counters as assigned values, because replacing them with computed ones would change what callers get and would break their initialisers.

Take a result with HasSuggestion true, WasApplied false and no error: today the reader has to interpret that combination, while Outcome gives PendingReview. Now take a batch of five entries: two applied, one suggested but not applied, one without a suggestion, and one that has a suggestion and an error. If its builder sets SuggestionsGenerated to 4, AutoApplied to 2 and Failed to 1, the subtraction says 2 are waiting. The new PendingReview says 1 and NoSuggestion says 1, and together with the two applied and the one failed that accounts for all five.

The counts are only as complete as Results. That list defaults to an empty array, so a batch built with counters alone reports 0 for both new values, and the property comments should say that they are based on the individual results. I still have to check whether the coordinator always passes its entries through. The new members are public and readable, so a serialiser will probably include them in a response and the record's generated text will print them. That is additive, and the enum will appear as a number or a name depending on the serialiser's settings. Record equality is unaffected, since none of these members stores anything.

Tests should pin down the precedence first: an error together with both flags gives Failed, both flags without an error give Applied, a suggestion alone gives PendingReview, and a result with everything at its default gives NoSuggestion. One mixed batch like the one above should then confirm the two counts, and a batch with no entries should give zero for each while leaving its assigned counters alone. The counting walks the list on each read, which is acceptable for a result object of this kind.

@@ -14,11 +14,40 @@
     /// <summary>Number of transactions with auto-applied categories.</summary>
     public int AutoApplied { get; init; }
 
+    /// <summary>
+    /// Number of individual results whose suggestion was not applied and awaits a user decision.
+    /// </summary>
+    public int PendingReview => CountByOutcome(TransactionCategorizationOutcome.PendingReview);
+
     /// <summary>Number of transactions that failed to process.</summary>
     public int Failed { get; init; }
 
+    /// <summary>Number of individual results that ended without any suggestion.</summary>
+    public int NoSuggestion => CountByOutcome(TransactionCategorizationOutcome.NoSuggestion);
+
     /// <summary>Individual results for each processed transaction.</summary>
     public IReadOnlyList<TransactionCategorizationResultDto> Results { get; init; } = Array.Empty<TransactionCategorizationResultDto>();
+
+    private int CountByOutcome(TransactionCategorizationOutcome outcome) =>
+        Results.Count(result => result.Outcome == outcome);
+}
+
+/// <summary>
+/// How categorization ended for a single transaction.
+/// </summary>
+public enum TransactionCategorizationOutcome
+{
+    /// <summary>No suggestion was generated.</summary>
+    NoSuggestion,
+
+    /// <summary>A suggestion was generated but not applied.</summary>
+    PendingReview,
+
+    /// <summary>The suggestion was auto-applied.</summary>
+    Applied,
+
+    /// <summary>Processing failed.</summary>
+    Failed
 }
 
 /// <summary>
@@ -34,6 +63,17 @@
 
     /// <summary>Whether the suggestion was auto-applied (confidence ≥ threshold).</summary>
     public bool WasApplied { get; init; }
+
+    /// <summary>
+    /// The overall outcome. An error takes precedence over an applied or pending suggestion.
+    /// </summary>
+    public TransactionCategorizationOutcome Outcome => this switch
+    {
+        { Error: not null } => TransactionCategorizationOutcome.Failed,
+        { WasApplied: true } => TransactionCategorizationOutcome.Applied,
+        { HasSuggestion: true } => TransactionCategorizationOutcome.PendingReview,
+        _ => TransactionCategorizationOutcome.NoSuggestion
+    };
 
     /// <summary>The suggested category ID, if any.</summary>
     public Guid? SuggestedCategoryId { get; init; }
